Six readers for the Vector3Int, Vector3 and Vector4 array and list wrappers each carry their own copy of the same repeated-element loop. Each copy has to pair StartSubItem with EndSubItem, stop at the first header of another field, and append each run of entries after the data already held. The three array readers also repeat the code that grows the array. Any fix or tuning has to be made six times, and the copies already differ in their comments. I want one shared implementation of that logic, with decoding, merging and errors exactly as they are today.

Today every array and list reader in this class handles field 2 the same way. It records reader.FieldNumber, then runs a do loop. The loop opens a sub-item, decodes one element from a freshly constructed default vector, closes the sub-item with the same token, and repeats while TryReadFieldHeader(fieldNumber) finds another header for the same field. The list readers add each element straight into the existing list, or into a new list when List was null. The array readers first collect the elements into a temporary list. They then build a new array of length offset plus items.Count, copy the old array to the front and the new items after it, and assign the result to obj.Array.

The wire logic is identical across the six readers, and only the element type changes. The comments, though, have drifted. The Vector3Int array reader explains the token pairing and the run handling in detail. The Vector3 array reader explains the null-array case. The Vector4 readers explain almost nothing. Someone who changes how a run is consumed, for example to stop rebuilding the array for every separate run, has to find and change all six copies and hope they stay alike. That is the weakness I want to remove.

I plan two private generic helpers placed at the end of the class. The first, ReadElementRun<T>, takes the reader, a Func<T, ProtoReader, T> that decodes one element, and an ICollection<T> to fill. It holds the one copy of the do loop, including the captured field number, the StartSubItem and EndSubItem pairing, and the TryReadFieldHeader condition. The second, AppendElementRunToArray<T>, reads a run into a temporary List<T> through the first helper. It then returns the combined array using the same offset arithmetic the readers use now. A null array counts as empty, and the old array is never written to.

I pass the element decoder as a delegate because the element readers are static Read overloads. C# can turn the method group Read into a Func<Vector3, ProtoReader, Vector3> and resolve the right overload from the delegate's parameter types. I give the type argument explicitly at each call site, for example AppendElementRunToArray<UnityEngine.Vector3>(obj.Array, reader, Read), so the compiler does not have to infer T through a method group. For Vector3Int, the current code adds the result of Read(new UnityEngine.Vector3Int(), reader) to a List<Vector3Int>, so an overload taking and returning Vector3Int probably exists with the plain (value, reader) shape the conversion needs. The Vector3 overload is known to have exactly that shape.

Another option the code suggests is a single helper that also creates the list when List is null and hands it back. I avoid that because these lines do not pin down the declared type of obj.List. The current conditional, existing == null ? new List : existing, works whether List is declared as a List<T> or as an interface, and so does assigning list back. A helper that took or returned List<T> could break that. So the list readers keep their own existing, list and existing != list lines, and only the loop moves into ReadElementRun. Since that helper takes ICollection<T>, it accepts the list whatever its exact declared type.

The decoded values stay the same. The old loops start every element from new UnityEngine.Vector3(), new UnityEngine.Vector3Int() or new UnityEngine.Vector4(). The helper starts from default(T). For these structs the two are the same zero value, and I constrain T to struct so the helper cannot be used for reference-type elements, where default(T) would mean null. Elements are still added in wire order. The run still always reads at least one element, because the caller has already matched field 2. It still stops at the first header of any other field and leaves that header for the outer while loop.

Here are two examples. Take a Vector3Int array wrapper whose Array already holds 2 elements, followed on the wire by a run of 3 field-2 entries. Today offset is 2, result has length 5, the old items sit at indexes 0–1 and the new ones at 2–4, and obj.Array is replaced. With the helper, AppendElementRunToArray gets the same 2-element array, reads 3 items, computes offset 2 and returns a 5-element array with the same layout. That array is assigned to obj.Array. A Vector4 list wrapper with List null and 4 entries on the wire gets a new list of 4 today and is assigned it because existing != list. With the helper the caller still makes the new list and ReadElementRun fills it with 4 elements. The same reference check assigns it.

Split runs still behave as before. If field 2 appears, then field 1, then field 2 again, the outer switch enters case 2 twice. An array reader calls the helper twice, and the second call appends to the array returned by the first. A list reader fills the same list twice, which was created on the first pass. Unknown fields between runs still go through the default case and SkipField.

One small cost is new. Each time case 2 is entered, the method group becomes a delegate instance, so one delegate is allocated per run, and each element is decoded through a delegate call instead of a direct call. A run usually covers a whole array, so this is one allocation per array, not per element. I accept that rather than add static delegate fields, which would be a separate concern from this consolidation.

Exceptions stay the same. Nothing new is validated. A malformed sub-message still fails inside the element Read, or in EndSubItem, exactly where it fails now, because the same calls happen in the same order with the same token. The helpers are private static and their names differ from Read and Write, so the dispatch switch that calls Read((SerializableArrayField<Vector3Int, Guid>)value, source) and similar methods still resolves to the same private overloads.

I leave the writers as they are. Their loops are short, have no merge semantics, and do not manage a read cursor, so the risk of drift there is much lower. The object-root reader and the Guid pair reader handle maps and scalars rather than repeated vectors, so they are out of scope too.

The comments move with the logic. The explanation of the token pairing, the captured field number and the fresh default element now sits once in ReadElementRun. The explanation of the append layout sits in AppendElementRunToArray. At each call site I keep the short, type-specific remark that matters there, such as that a fresh array replaces the old reference. The method summaries above the readers still describe what happens, including that the Vector3 array reader builds one new array from a temporary list, so they need no change.

A test should round-trip each of the six wrapper types with several elements and check values and order. It should also read into an instance that already holds data and confirm that the array readers append after it, as in the 2 plus 3 case, and that the list readers add to the same list object. A hand-built message with field 2, then an unknown field, then field 2 again should give one combined array or list in wire order. An empty message should still yield a non-null wrapper whose Array or List stays null.

@@ -48,34 +48,10 @@
                     case 2:
                         {
                             if ((object)obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new Battlehub.Storage.Surrogates.SerializableArrayField<UnityEngine.Vector3Int, Guid>(), reader);
-                            UnityEngine.Vector3Int[] array = obj.Array;
-                            System.Collections.Generic.List<UnityEngine.Vector3Int> items = new System.Collections.Generic.List<UnityEngine.Vector3Int>();
-                            // Keeps the field number so TryReadFieldHeader can consume consecutive
-                            // field-2 entries in one pass. It stops at the first header of any
-                            // other field and leaves that header for the outer loop.
-                            int fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                // Each element is a length-delimited sub-message. The token from
-                                // StartSubItem must be passed to EndSubItem after the element is
-                                // read, so that the reader returns to the bounds of the enclosing
-                                // message.
-                                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                                // Every element is decoded from a default Vector3Int, so nothing
-                                // carries over from the element before it.
-                                items.Add(Read(new UnityEngine.Vector3Int(), reader));
-                                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            } while (reader.TryReadFieldHeader(fieldNumber));
                             // New elements are appended after existing ones instead of replacing
-                            // them. Example: with an array of 2 already present and 3 elements
-                            // read, offset is 2 and the result has length 5, with the old items at
-                            // indexes 0–1 and the new ones at 2–4. If field 2 appears in two
-                            // separate runs, the second run appends to the first.
-                            int offset = array == null ? 0 : array.Length;
-                            UnityEngine.Vector3Int[] result = new UnityEngine.Vector3Int[offset + items.Count];
-                            if (offset != 0) array.CopyTo(result, 0);
-                            items.CopyTo(result, offset);
-                            obj.Array = result;
+                            // them. If field 2 appears in two separate runs, the second run
+                            // appends to the first.
+                            obj.Array = AppendElementRunToArray<UnityEngine.Vector3Int>(obj.Array, reader, Read);
                             continue;
                         }
                     // Unknown field numbers are skipped, so data carrying extra fields still
@@ -149,16 +125,9 @@
                             // is created only when List was null.
                             var existing = obj.List;
                             var list = existing == null ? new System.Collections.Generic.List<UnityEngine.Vector3Int>() : existing;
-                            // Consecutive field-2 headers are consumed by TryReadFieldHeader
-                            // inside the do loop. The loop always reads at least one element,
-                            // because the outer switch has already matched field 2.
-                            int fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                                list.Add(Read(new UnityEngine.Vector3Int(), reader));
-                                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            } while (reader.TryReadFieldHeader(fieldNumber));
+                            // The run always holds at least one element, because the outer switch
+                            // has already matched field 2.
+                            ReadElementRun<UnityEngine.Vector3Int>(reader, Read, list);
                             // Only a newly created list needs to be assigned back, because an
                             // existing list was filled in place.
                             if (existing != list) obj.List = list;
@@ -263,28 +232,10 @@
                     case 2:
                         {
                             if ((object)obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new Battlehub.Storage.Surrogates.SerializableArrayField<UnityEngine.Vector3, Guid>(), reader);
-                            UnityEngine.Vector3[] array = obj.Array;
-                            System.Collections.Generic.List<UnityEngine.Vector3> items = new System.Collections.Generic.List<UnityEngine.Vector3>();
-                            int fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                                // Each element starts from a default Vector3 and is decoded by the
-                                // Vector3 overload of Read.
-                                items.Add(Read(new UnityEngine.Vector3(), reader));
-                                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            } while (reader.TryReadFieldHeader(fieldNumber));
-                            // With Array null, offset is 0 and the copy is skipped, so result
-                            // holds only the newly read elements. An empty existing array also
-                            // gives offset 0. Example: Array null and 4 elements read gives a
-                            // result of length 4.
-                            int offset = array == null ? 0 : array.Length;
-                            UnityEngine.Vector3[] result = new UnityEngine.Vector3[offset + items.Count];
-                            if (offset != 0) array.CopyTo(result, 0);
-                            items.CopyTo(result, offset);
                             // A fresh array replaces the old reference, so another holder of the
-                            // previous array does not see the new elements.
-                            obj.Array = result;
+                            // previous array does not see the new elements. With Array null the
+                            // result holds only the newly read elements.
+                            obj.Array = AppendElementRunToArray<UnityEngine.Vector3>(obj.Array, reader, Read);
                             continue;
                         }
                     default:
@@ -345,13 +296,7 @@
                             // Reusing the existing list means elements read earlier through the
                             // same instance stay at the front.
                             var list = existing == null ? new System.Collections.Generic.List<UnityEngine.Vector3>() : existing;
-                            int fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                                list.Add(Read(new UnityEngine.Vector3(), reader));
-                                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            } while (reader.TryReadFieldHeader(fieldNumber));
+                            ReadElementRun<UnityEngine.Vector3>(reader, Read, list);
                             // Reference comparison tells whether a new list was made. Only then is
                             // obj.List assigned.
                             if (existing != list) obj.List = list;
@@ -453,22 +398,7 @@
                     case 2:
                         {
                             if ((object)obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new Battlehub.Storage.Surrogates.SerializableArrayField<UnityEngine.Vector4, Guid>(), reader);
-                            UnityEngine.Vector4[] array = obj.Array;
-                            System.Collections.Generic.List<UnityEngine.Vector4> items = new System.Collections.Generic.List<UnityEngine.Vector4>();
-                            int fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                                items.Add(Read(new UnityEngine.Vector4(), reader));
-                                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            } while (reader.TryReadFieldHeader(fieldNumber));
-                            // Example: an existing array of 4 and 1 element read gives offset 4
-                            // and a result of length 5, with the new element at index 4.
-                            int offset = array == null ? 0 : array.Length;
-                            UnityEngine.Vector4[] result = new UnityEngine.Vector4[offset + items.Count];
-                            if (offset != 0) array.CopyTo(result, 0);
-                            items.CopyTo(result, offset);
-                            obj.Array = result;
+                            obj.Array = AppendElementRunToArray<UnityEngine.Vector4>(obj.Array, reader, Read);
                             continue;
                         }
                     default:
@@ -526,13 +456,7 @@
                             // A null List is replaced by a new list only when at least one field-2
                             // entry is present. Otherwise List is left untouched.
                             var list = existing == null ? new System.Collections.Generic.List<UnityEngine.Vector4>() : existing;
-                            int fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                                list.Add(Read(new UnityEngine.Vector4(), reader));
-                                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            } while (reader.TryReadFieldHeader(fieldNumber));
+                            ReadElementRun<UnityEngine.Vector4>(reader, Read, list);
                             if (existing != list) obj.List = list;
                             continue;
                         }
@@ -671,6 +595,44 @@
             pair = new System.Collections.Generic.KeyValuePair<Guid, Guid>(key, value);
             return pair;
         }
+        /// <summary>
+        /// Reads one run of repeated element entries for the field whose header the caller has just
+        /// matched, adding each element to target in wire order. The run ends at the first header
+        /// of any other field, which is left for the caller's loop.
+        /// </summary>
+        private static void ReadElementRun<T>(global::ProtoBuf.ProtoReader reader, Func<T, global::ProtoBuf.ProtoReader, T> readElement, System.Collections.Generic.ICollection<T> target) where T : struct
+        {
+            // Keeps the field number so TryReadFieldHeader can consume consecutive entries of the
+            // same field in one pass.
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                // Each element is a length-delimited sub-message. The token from StartSubItem must
+                // be passed to EndSubItem after the element is read, so that the reader returns to
+                // the bounds of the enclosing message. Every element is decoded from default(T), so
+                // nothing carries over from the element before it.
+                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                target.Add(readElement(default(T), reader));
+                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            } while (reader.TryReadFieldHeader(fieldNumber));
+        }
+        /// <summary>
+        /// Reads one run of repeated element entries and returns a new array holding the elements
+        /// of array followed by the new ones. array itself is never changed, and null counts as
+        /// empty.
+        /// </summary>
+        private static T[] AppendElementRunToArray<T>(T[] array, global::ProtoBuf.ProtoReader reader, Func<T, global::ProtoBuf.ProtoReader, T> readElement) where T : struct
+        {
+            var items = new System.Collections.Generic.List<T>();
+            ReadElementRun<T>(reader, readElement, items);
+            // Example: with an array of 2 already present and 3 elements read, offset is 2 and the
+            // result has length 5, with the old items at indexes 0–1 and the new ones at 2–4.
+            int offset = array == null ? 0 : array.Length;
+            T[] result = new T[offset + items.Count];
+            if (offset != 0) array.CopyTo(result, 0);
+            items.CopyTo(result, offset);
+            return result;
+        }
     }
 
 }
